Schema creation, version upgrades and property writes assume that only one process uses the database. Two servers starting together can run the same creation or upgrade scripts, and simultaneous property writes can both try to insert. Creation also fails to recognise its own existing tables, and a failed creation can leave half a schema behind.

Please make these operations safe when several processes or instances share a database, waiting for each other where necessary. Creation should be all or nothing and refuse existing tables in the schema it would write to. An upgrade that does not advance the version should end with the usual version error instead of repeating forever.

The three operations share one weakness: each looks at the database, decides, and then acts, and nothing stops another process from acting in between. CreateFileGroupDatabase checks for tables and then calls CreateSchema. RequireDatabaseVersion reads dbversion and then runs the script for that version. SetGlobalProperty tries an UPDATE and inserts when no row is affected. SetGlobalPropertyLock is the only protection, and it is an instance field, so it covers only threads that share one PostgresDatabase object.

That limit already matters inside a single process. PostgresFileGroup keeps a PostgresDatabase in its database field and calls SetGlobalProperty on it, but it also constructs a separate PostgresDatabase and writes a milestone property through that one. These two objects have two different lock objects. If both write the same missing property, both updates can affect zero rows and both calls go on to insert.

Creation has a second problem that makes any locking useless unless I solve it too. IsPossibleFileGroupDatabase compares Table_Name with upper-case literals such as 'GLOBALPROPERTY'. PostgreSQL folds unquoted identifiers to lower case, and the UPDATE in SetGlobalProperty uses GlobalProperty without quotes, so the table it reaches is stored as globalproperty. The comparison is case-sensitive, so the check does not see that table.

For a database that already holds globalproperty, content and mail, the present query returns 0, the method returns false, and the creation scripts start. They then probably stop at the first table that already exists, with a raw database error. With lower(Table_Name) compared against lower-case names, the same database gives a count of 3. The method returns true, and the caller gets the ServerException that is meant for this case.

A corrected name check has a side effect, because Information_Schema.Tables covers every schema in the database. Names like content and mail are common, and a database with such a table in an unrelated schema passes the check today. I therefore restrict the query to current_schema(), which is where an unqualified CREATE TABLE puts its table. Quoted upper-case names in that schema are still refused, as they are now, but such names in other schemas no longer block creation. I consider that correct, since they do not collide with anything.

For coordination between processes I choose PostgreSQL advisory locks. They need no table, which matters because creation runs before any table of ours exists. They are scoped to the current database, so two file groups in different databases do not delay each other. A stronger C# lock, for example a static one, would cover several instances but not a second server process. INSERT with ON CONFLICT would serve only the property write, and it depends on a unique constraint that I would have to confirm first.

Creation and upgrades use one session-level lock, taken on an unpooled connection by OpenSchemaLockConnection. Disposing that connection ends the session and releases the lock, also when an exception passes through or the process dies. A pooled connection would be wrong here, because the physical session can outlive Dispose. The helper disposes the connection itself if opening or locking fails, so no caller is left with a connection it never received.

For upgrades I prefer the session lock to a lock inside each upgrade transaction. The upgrade loop can take several steps, and the callbacks around each step should not overlap with another process that is already working on the next step. After the wait, dbversion is read again by a new GetGlobalProperty call, so the answer does not depend on a snapshot taken before the wait. A matching version still returns after one read, without the lock and without the additional connection.

Take a database at version "3", a required version "5", and two servers that start together. Under the present lines both read "3" and both run the script for "3", so the second run meets a schema that is already changed. Under the new lines both may still read "3" at first, but only one gets the lock and moves through "4" to "5". The other one waits, reads "5" inside RunUpgradeScripts, and returns without running a script.

The loop has a further gap that becomes worse once a lock is held. If the script for "3" leaves dbversion at "3", the present while (true) runs that script again without end. With the lock, this would also block every other server. I record each version met in a HashSet, and a version that turns up a second time ends the loop. The caller then gets DatabaseVersionException with "3" and "5". A set accepts null, so a missing dbversion entry still gets its first script lookup, and the set also stops a cycle between versions.

Waiting for the schema lock needs its own timeout. An upgrade of a large database can take longer than the default command timeout, and the waiting server would then fail although everything is in order. I set CommandTimeout to 0 for that one command only. The cost is that a hung upgrade also holds back the servers behind it, which I find better than letting them start against a schema in transition. A callback that calls RequireDatabaseVersion itself with an outdated version would wait for its own lock, and I still have to check that none does so.

Property writes need a lighter lock. SetGlobalProperty takes pg_advisory_xact_lock inside its existing transaction, so the commit releases it. Its second key is hashtext of the property name, so writes to different properties normally do not wait for each other. The first key differs from the one used for the schema lock, so an upgrade callback can still store a property while the upgrade holds its lock. SetGlobalPropertyLock stays, because it queues threads before each one opens a connection. This relies on the transaction handle using the default read committed isolation, which is probably so but has to be checked.

Creation also becomes atomic. At present the two scripts run on one connection without a transaction around them, so a failure in the StringList function script leaves the tables of the file group script in place. Both now run in one NpgsqlTransaction, and only a successful pair is committed. This requires that neither script contains its own BEGIN or COMMIT, which I need to confirm. The order of the checks stays the same: existing tables, then encoding, then the plpgsql language.

Tests need a real server. One should start two creations at once and expect exactly one success and one ServerException. Another should run two upgrades from "3" and confirm that each script runs once. A script that leaves dbversion unchanged should produce DatabaseVersionException after a single run, and a failing second creation script should leave no tables. Finally, two PostgresDatabase objects that write the same new property in parallel should leave exactly one row, and a mail table in another schema should not block creation.

@@ -1,12 +1,14 @@
 /*
  * Manages the PostgreSQL database behind a file group: it checks connection properties, builds
  * Npgsql connection strings, creates the schema in an existing database and runs queries through
- * transaction handles. Static helpers work only from FileGroupProperties and open short-lived
+ * transaction handles. Static helpers work from FileGroupProperties and mostly open short-lived
  * connections, often to the server's "postgres" database for catalog queries. Instance methods use
  * the properties stored at construction and open a fresh pooled connection per CreateTransaction.
  * CreateCommand accepts only the handles that CreateTransaction returns. The GlobalProperty table
  * holds string values, including "dbversion", which RequireDatabaseVersion reads and advances by
- * running upgrade scripts until it matches.
+ * running upgrade scripts until it matches. Several processes may share one database, so schema
+ * creation, upgrades and property writes are serialized by PostgreSQL advisory locks, which are
+ * scoped to the database they are taken in.
  */
 using System;
 using System.IO;
@@ -25,10 +27,20 @@
     /// </summary>
     private FileGroupProperties _properties;
     /// <summary>
-    /// Serializes SetGlobalProperty only among threads sharing this instance; other instances have
-    /// their own lock.
+    /// Queues SetGlobalProperty calls of threads sharing this instance before they open a
+    /// connection; other instances and processes are held off by an advisory lock.
     /// </summary>
     object SetGlobalPropertyLock = new object();
+    /// <summary>
+    /// First key of the advisory lock held during schema creation and upgrades. All processes
+    /// sharing a database must use the same value.
+    /// </summary>
+    private const int SchemaLockClass = 7301;
+    /// <summary>
+    /// First key of the advisory locks for property writes; the second key is derived from the
+    /// property name. It differs from SchemaLockClass, so properties can be set during an upgrade.
+    /// </summary>
+    private const int GlobalPropertyLockClass = 7302;
     /// <summary>
     /// Stores the properties, then validates them; an incomplete set throws ArgumentException
     /// before any connection is attempted.
@@ -134,11 +146,15 @@
         // The database must already exist and contain none of the checked tables; only then are
         // the creation scripts run, and the database itself is never created here.
         if (IsExistingDatabase(properties)) {
-            if (IsPossibleFileGroupDatabase(properties)) {
-                throw new ServerException(SR.DatabaseContainsRalvirioTables(properties.DatabaseName));
-            }
-            else {
-                CreateSchema(properties);
+            // The lock is held from the table check until the scripts are committed, so a second
+            // process waits here and then finds the tables created by the first.
+            using (NpgsqlConnection conn = OpenSchemaLockConnection(properties)) {
+                if (IsPossibleFileGroupDatabase(conn)) {
+                    throw new ServerException(SR.DatabaseContainsRalvirioTables(properties.DatabaseName));
+                }
+                else {
+                    CreateSchema(properties, conn);
+                }
             }
         }
         else
@@ -149,7 +165,8 @@
         return new PostgresDatabase(properties);
     }
 
-    private static void CreateSchema(FileGroupProperties properties) {
+    // Expects conn to be open on the target database and to hold the schema lock.
+    private static void CreateSchema(FileGroupProperties properties, NpgsqlConnection conn) {
         int encoding; string encodingName;
 
         // Need to use a connection to database 'postgres' for information concerning databases.
@@ -179,19 +196,15 @@
             }
         }
 
-        // Connection to RalviRio database is needed for the rest.
-        using (NpgsqlConnection conn = GetConnection(properties))
-        {
-            conn.Open();
-            // check if language "plpgsql" is available
-            using (NpgsqlCommand comm = new NpgsqlCommand("select count(*) from pg_language where lanname = 'plpgsql'", conn))
-            {
-                // The creation scripts are only run when plpgsql is registered in the target
-                // database.
-                if (Convert.ToInt32(comm.ExecuteScalar()) < 1)
-                {
-                    throw new Exception(SR.DatabaseHasNoplpgsqlLanguageRegistered(properties.DatabaseName));
-                }
+        // The rest needs the target database, so it runs on conn.
+        // check if language "plpgsql" is available
+        using (NpgsqlCommand comm = new NpgsqlCommand("select count(*) from pg_language where lanname = 'plpgsql'", conn))
+        {
+            // The creation scripts are only run when plpgsql is registered in the target
+            // database.
+            if (Convert.ToInt32(comm.ExecuteScalar()) < 1)
+            {
+                throw new Exception(SR.DatabaseHasNoplpgsqlLanguageRegistered(properties.DatabaseName));
             }
         }
 
@@ -211,19 +224,46 @@
         {
             RalviRioFnStringListToBigIntTable = new StreamReader(sqlFile, System.Text.Encoding.Default).ReadToEnd();
         }
-        // The file group script runs before the StringList function script on one connection; an
-        // exception in the first stops the second.
-        using (NpgsqlConnection conn = GetConnection(properties))
+        // The file group script runs before the StringList function script in one transaction; an
+        // exception in either rolls back both, so a failed creation leaves no tables behind.
+        using (NpgsqlTransaction tx = conn.BeginTransaction())
+        {
+            using (NpgsqlCommand comm = new NpgsqlCommand(ralviRioFileGroupSQL, conn, tx))
+            {
+                comm.ExecuteNonQuery();
+            }
+            using (NpgsqlCommand comm = new NpgsqlCommand(RalviRioFnStringListToBigIntTable, conn, tx))
+            {
+                comm.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Opens a connection to the target database and waits until it holds the schema lock. The
+    /// lock belongs to the session, and the connection is unpooled, so disposing it releases the
+    /// lock.
+    /// </summary>
+    private static NpgsqlConnection OpenSchemaLockConnection(FileGroupProperties properties)
+    {
+        NpgsqlConnection conn = GetConnection(properties, false);
+        try
         {
             conn.Open();
-            using (NpgsqlCommand comm = new NpgsqlCommand(ralviRioFileGroupSQL, conn))
-            {
+            using (NpgsqlCommand comm = new NpgsqlCommand("SELECT pg_advisory_lock(@LockClass, 0)", conn))
+            {
+                // Another process may be in the middle of a long upgrade, so wait without a limit.
+                comm.CommandTimeout = 0;
+                comm.Parameters.AddWithValue("@LockClass", SchemaLockClass);
                 comm.ExecuteNonQuery();
             }
-            using (NpgsqlCommand comm = new NpgsqlCommand(RalviRioFnStringListToBigIntTable, conn))
-            {
-                comm.ExecuteNonQuery();
-            }
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
         }
     }
 
@@ -278,6 +318,15 @@
         {
             using (DatabaseTransaction txh = CreateTransaction())
             {
+                // Held until the transaction ends; only writers of the same property name wait,
+                // whichever instance or process they belong to.
+                using (NpgsqlCommand lockCmd = CreateCommand(txh))
+                {
+                    lockCmd.CommandText = "SELECT pg_advisory_xact_lock(@LockClass, hashtext(@GlobalPropertyID))";
+                    lockCmd.Parameters.AddWithValue("@LockClass", GlobalPropertyLockClass);
+                    lockCmd.Parameters.AddWithValue("@GlobalPropertyID", name);
+                    lockCmd.ExecuteNonQuery();
+                }
                 using (NpgsqlCommand cmd = CreateCommand(txh))
                 {
                     // First, try to perform an update
@@ -286,9 +335,9 @@
                     // CommandText changes.
                     cmd.Parameters.AddWithValue("@GlobalPropertyID", name);
                     cmd.Parameters.AddWithValue("@Value", value ?? "");
-                    // Zero affected rows means no entry exists yet; the lock keeps this
-                    // update-then-insert pair from interleaving with another call on this
-                    // instance.
+                    // Zero affected rows means no entry exists yet; the advisory lock keeps this
+                    // update-then-insert pair from interleaving with another call for the same
+                    // name.
                     if (cmd.ExecuteNonQuery() == 0)
                     {
                         // The update was unsuccessful, so we insert the parameter
@@ -316,17 +365,14 @@
         }
     }
 
-    private static bool IsPossibleFileGroupDatabase(FileGroupProperties properties) {
-        // Conncetion to database has to be established since Information_Schema is not accessible otherwise.
-        using (NpgsqlConnection conn = GetConnection(properties))
-        {
-            conn.Open();
-            // Any one of the five listed table names is enough to treat the database as already
-            // holding file group tables.
-            using (NpgsqlCommand comm = new NpgsqlCommand("select count(*) from Information_Schema.Tables where Table_Name in ('GLOBALPROPERTY','CONTENT','MAIL','MIMEENTITY','SEARCHINDEX')", conn))
-            {
-                return Convert.ToInt64(comm.ExecuteScalar()) > 0;
-            }
+    private static bool IsPossibleFileGroupDatabase(NpgsqlConnection conn) {
+        // Information_Schema describes the connected database, so conn must be open on the target database.
+        // Any one of the five listed table names is enough to treat the database as already
+        // holding file group tables. PostgreSQL stores unquoted names in lower case, and only the
+        // current schema counts, because that is where the creation scripts put their tables.
+        using (NpgsqlCommand comm = new NpgsqlCommand("select count(*) from Information_Schema.Tables where Table_Schema = current_schema() and lower(Table_Name) in ('globalproperty','content','mail','mimeentity','searchindex')", conn))
+        {
+            return Convert.ToInt64(comm.ExecuteScalar()) > 0;
         }
     }
 
@@ -389,8 +435,28 @@
     // Upgrades the database automatically if enabled and required.
     // Throws a DatabaseVersionException if no upgrade to the required version is possible.
     public void RequireDatabaseVersion(string requiredVersion, bool tryUpgrade, Assembly sqlAssembly, string sqlNamespace, object obj, BeforeCommitHandler beforeCommit, AfterCommitHandler afterCommit) {
-        // Holds the last version read, reported by the exception if no upgrade path remains.
+        // A matching version needs neither the schema lock nor an additional connection.
+        string actualVersion = GetGlobalProperty("dbversion");
+        if (actualVersion != requiredVersion && tryUpgrade) {
+            // Another process may complete the upgrade while this one waits for the lock, so
+            // RunUpgradeScripts reads the version again.
+            using (OpenSchemaLockConnection(_properties)) {
+                actualVersion = RunUpgradeScripts(requiredVersion, sqlAssembly, sqlNamespace, obj, beforeCommit, afterCommit);
+            }
+        }
+        if (actualVersion != requiredVersion) {
+            // Upgrading is disabled, or the scripts do not lead to the required version.
+            throw new DatabaseVersionException(actualVersion, requiredVersion);
+        }
+    }
+
+    // Runs upgrade scripts until the required version is reached or no further step is possible.
+    // Returns the last version read. The caller must hold the schema lock.
+    private string RunUpgradeScripts(string requiredVersion, Assembly sqlAssembly, string sqlNamespace, object obj, BeforeCommitHandler beforeCommit, AfterCommitHandler afterCommit) {
+        // Holds the last version read, returned to the caller if no upgrade path remains.
         string actualVersion;
+        // Every version met so far; may contain null if "dbversion" is missing.
+        HashSet<string> seenVersions = new HashSet<string>();
         // Each pass reads dbversion, runs the script for that version and loops; it only advances
         // if the script or beforeCommit changes dbversion. E.g. actual "3", required "5": script
         // for "3", then for "4", then the match returns.
@@ -398,9 +464,11 @@
             actualVersion = GetGlobalProperty("dbversion");
             if (actualVersion == requiredVersion) {
                 // successful termination, actual version matches required
-                return;
+                return actualVersion;
             } else {
-                if (!tryUpgrade) {
+                // Meeting a version again means its script did not advance the database; running
+                // it once more would repeat forever while other processes wait for the lock.
+                if (!seenVersions.Add(actualVersion)) {
                     break;
                 }
                 // Looks up the upgrade script keyed by the current version; null means no further
@@ -431,8 +499,8 @@
                 message.Success("Successfully upgraded PostgreSQL database from version $.", message.PrevArgs);
             }
         }
-        // Reached when upgrading is disabled or no script exists for the current version.
-        throw new DatabaseVersionException(actualVersion, requiredVersion);
+        // Reached when no script exists for the current version or its script did not advance it.
+        return actualVersion;
     }
 
     #region Delegates
